Clicking the switch again while the knob is still sliding leaves the knob in the wrong place. The slide also holds up whoever triggered the click until it ends. Setting the state from code during a slide misplaces the knob too. The slide should not block, and the knob should always come to rest exactly at its on or off position. A click in mid-slide should turn it around, with one change announcement, carrying the final state, once it rests. State set from code should win at once and silently. Closing the window mid-slide must not lose the user's change.

A click flips isOn, then AnimateSlide runs a loop of fifteen passes. Each pass moves Left by 2 in the direction isOn gives, sleeps, calls Application.DoEvents and advances _tickerCurrent. Only when the loop ends does the handler raise Toggled. The loop never asks where the knob is or where it should end. It trusts that fifteen undisturbed passes always add up to the 30 pixels between X -31 and X -1.

DoEvents breaks that trust. It is there to repaint, but it also dispatches input, so a second click can run the whole click handler inside the first one. The nested call shares both isOn and _tickerCurrent with the outer loop. It resumes from the outer count, resets the counter to 0 when it is done, and hands control back to a loop that then believes it has barely started.

With numbers: the switch is off at X -31 and I click it. Six passes bring it to -19, and during the sixth DoEvents, with the counter at 5, I click again. isOn becomes false and the nested loop makes ten passes left, to -39, then resets the counter. The nested handler raises Toggled. The outer loop increments the counter to 1 and makes fourteen more passes, also to the left, because isOn is now false. The knob stops at -67, and Toggled is raised a second time with the same value.

The damage lasts beyond that one slide. The knob is 90 pixels wide inside a 59 pixel host, so at -67 only 23 pixels of it are still in view. The next click moves it 30 pixels right of wherever it stands, which is -37, still not the on position. Movement is purely relative, so only a call that places the knob directly puts it right.

ApplySwitchState has the same trouble from the other side. If something dispatched by DoEvents calls it with false after the sixth pass of an on slide, it sets X -31 correctly, but the loop is still alive and makes nine more passes left, to -49. It then raises Toggled for a state that code set. I know that a wrapper control assigns its value through ApplySwitchState, reads SwitchOn back and listens to SwitchChanged, so this path is a real one.

The cheapest remedy would be to ignore clicks while a slide runs. That keeps the blocking loop and throws away a deliberate click, and it does nothing for ApplySwitchState. Another would be to keep the loop and snap to the right position at the end, but the nested handlers and the doubled Toggled would remain. The cause is that the slide lives on the call stack, so I want it off the stack.

I therefore drive the slide from a System.Windows.Forms.Timer. Its ticks arrive on the UI thread, so no locking or marshalling is needed, and with no DoEvents there is no re-entry. AnimateSlide only marks the slide as running and starts the timer. Each tick measures the distance from Left to the rest position that isOn calls for, moves one step of 2 pixels, and finishes once that distance is no more than a step. The step counter has no purpose left and goes away.

An undisturbed slide from -31 to -1 still takes fifteen steps: fourteen moves to -3, and a fifteenth tick that places the knob at -1. In the double-click example, six ticks reach -19, the second click turns the target back to -31, five ticks reach -29 and the sixth places the knob at -31. Toggled is raised once, with false. Starting a timer that is already running is harmless, so the second click needs no special case.

Toggled should still follow the slide rather than the click, because handlers today run with the knob already in place. After a click, SwitchOn likewise changes only when Toggled arrives, so a read during the slide keeps giving the last settled value, as it does now. What does change is that the click returns before the announcement. Any code that calls PerformClick and expects the event to have fired on return would notice; I think that is unlikely here, but it should be checked. The sender stays the boxed isOn value, since a handler might rely on it.

If the user clicks on and straight back off, I still announce once with the final value. Suppressing the event when the state ends where it began is tempting, but the present code also raises Toggled in that case, and a redundant notification is safer than a missing one.

Stopping the timer, storing the state and setting the position belong together, so one method, PlaceKnob, does all three. ApplySwitchState calls it instead of building its own Point, which means a call from code cancels any slide and no event follows. The end of a slide uses the same method and then raises Toggled. The order matters: the slide must already be over when handlers run, so that a handler that refuses the change by setting the old state, or one that opens a dialog, does not meet a live timer. I also ask for a repaint before raising the event, so that a slow handler does not leave the last step undrawn.

A timer brings one risk the loop did not have. If the window closes in mid-slide, the ticks stop and the user's change would never be announced. I cover this by finishing the slide when the knob's handle is destroyed. A separate _sliding flag records that an announcement is owed; the timer's Enabled property would not do, because disposing the timer clears it. A handle that is merely recreated just ends the slide early, which does no harm.

The timer is created with the components container, which until now is only a null field. The control's clean-up probably disposes that container already, which I should confirm. The two rest positions become named constants, also used for the knob's starting Location, so that the start, the slide and direct placement cannot drift apart. The interval is 15 milliseconds; the old loop asked for a sleep of 1, but its real pace depended on the system clock, so the speed may differ slightly.

Tests need a message pump. They should pin a plain click ending at -1 with one SwitchChanged and SwitchOn true; a second click in mid-slide ending at -31 with one SwitchChanged and SwitchOn false; ApplySwitchState in mid-slide landing at once on the requested position with no event afterwards; and disposal in mid-slide raising SwitchChanged exactly once. A handler that calls ApplySwitchState to revert the change deserves a case too, since it exercises the ordering.

@@ -1,10 +1,11 @@
 /*
  * A two-state switch built from two controls: ToggleSwitch is a fixed 59×16 UserControl that clips
  * a 90-pixel-wide SwitchKnob, which slides sideways inside it so only part of the knob shows. A
- * click on the knob or its inner button flips SwitchKnob.isOn, slides the knob 30 pixels in a
- * blocking loop, then raises Toggled. ToggleSwitch then copies isOn into SwitchOn and raises
+ * click on the knob or its inner button flips SwitchKnob.isOn and starts a timer-driven slide
+ * towards the matching rest position; a click during the slide turns the knob around. Toggled is
+ * raised once the knob is at rest. ToggleSwitch then copies isOn into SwitchOn and raises
  * SwitchChanged. ApplySwitchState sets the state from code by placing the knob directly, with no
- * slide and no events.
+ * slide and no events; it also cancels a slide that is still running.
  */
 namespace SwitchControls {
     using System;
@@ -15,15 +16,38 @@
     [DesignTimeVisible(false)]
     internal class SwitchKnob : Control
     {
+        #region Slide constants
+        /// <summary>
+        /// X of the knob inside its host when the switch is off.
+        /// </summary>
+        internal const int OffLeft = -31;
+        /// <summary>
+        /// X of the knob inside its host when the switch is on.
+        /// </summary>
+        internal const int OnLeft = -1;
+        /// <summary>
+        /// Pixels the knob moves per timer tick.
+        /// </summary>
+        private const int SlideStep = 2;
+        /// <summary>
+        /// Milliseconds between two timer ticks.
+        /// </summary>
+        private const int SlideInterval = 15;
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// Counts slide steps. It is reset to 0 after each slide, so the next slide again runs 15
-        /// steps.
-        /// </summary>
-        int _tickerCurrent = 0;
-        /// <summary>
-        /// Shared state: ToggleSwitch reads it after Toggled and writes it directly in
-        /// ApplySwitchState.
+        /// Drives the slide on the UI thread. It runs only while the knob is moving.
+        /// </summary>
+        private System.Windows.Forms.Timer _slideTimer;
+        /// <summary>
+        /// True from a click until the knob rests, that is, while a Toggled event is still owed.
+        /// Unlike the Enabled flag of the timer, it survives the disposal of the timer.
+        /// </summary>
+        private bool _sliding = false;
+        /// <summary>
+        /// Shared state: ToggleSwitch reads it after Toggled. A click flips it, and PlaceKnob
+        /// writes it when the state is set from code.
         /// </summary>
         internal bool isOn = false;
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +97,15 @@
         }
         #endregion
 
+        #region OnHandleDestroyed
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // No more ticks can be counted on once the window goes away. Finishing here keeps a
+            // click made just before closing from being lost.
+            FinishSlide();
+            base.OnHandleDestroyed(e);
+        }
+        #endregion
+
         #region OnClick
         protected override void OnClick(EventArgs e) {
             // Routing the click through the button means a click anywhere on the knob runs the
@@ -85,11 +118,14 @@
         internal event EventHandler<EventArgs> Toggled;
 
         private void _buttonSwitch_Click(object sender, EventArgs e) {
-            // The flip must come first, because AnimateSlide reads isOn to pick the direction.
+            // The timer reads isOn on every tick to find its target, so a flip in mid-slide turns
+            // the knob around from wherever it stands.
             isOn = !isOn;
-            // Slide the knob to its new position.
+            // This only starts the slide. OnToggled follows when the knob comes to rest.
             AnimateSlide();
-
+        }
+
+        private void OnToggled() {
             // The sender passed here is isOn, boxed as a bool, not the knob itself.
             if ( Toggled != null )
                 Toggled(isOn, EventArgs.Empty);
@@ -98,20 +134,53 @@
         
         #region Animate Slide
         internal void AnimateSlide() {
-            // Fifteen steps of 2 pixels move the knob 30 pixels, the gap between X -31 and X -1.
-            // DoEvents repaints between steps while the loop blocks its caller.
-            while ( _tickerCurrent < 15 ) {
-                if ( isOn ) {
-                    Left += 2;
-                }
-                else {
-                    Left -= 2;
-                }
-                System.Threading.Thread.Sleep(1);
-                Application.DoEvents();
-                _tickerCurrent++;
-            }
-            _tickerCurrent = 0;
+            // Returns at once. Calling it during a slide is harmless: the timer keeps running and
+            // the next tick heads for the current target.
+            _sliding = true;
+            _slideTimer.Start();
+        }
+
+        /// <summary>
+        /// X at which the knob rests for the current isOn.
+        /// </summary>
+        private int RestLeft {
+            get { return isOn ? OnLeft : OffLeft; }
+        }
+
+        private void _slideTimer_Tick(object sender, EventArgs e) {
+            int distance = RestLeft - Left;
+            if ( Math.Abs(distance) > SlideStep ) {
+                Left += Math.Sign(distance) * SlideStep;
+            }
+            else {
+                // The last step lands exactly on the rest position.
+                FinishSlide();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target and raises Toggled. Does nothing at rest.
+        /// </summary>
+        private void FinishSlide() {
+            if ( !_sliding )
+                return;
+
+            // The slide must be over before handlers run, as they may set the state themselves.
+            PlaceKnob(isOn);
+            // Show the final position even if a handler takes long.
+            Update();
+            OnToggled();
+        }
+
+        /// <summary>
+        /// Sets the state and puts the knob at its rest position at once. A running slide is
+        /// cancelled and no event is raised.
+        /// </summary>
+        internal void PlaceKnob(bool switchOn) {
+            _slideTimer.Stop();
+            _sliding = false;
+            isOn = switchOn;
+            Location = new Point(RestLeft, 0);
         }
         #endregion
 
@@ -126,6 +195,8 @@
 
         #region InitializeComponent
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this._slideTimer = new System.Windows.Forms.Timer(this.components);
             this._buttonSwitchOn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -137,6 +208,11 @@
             this._buttonSwitchOn.TabIndex = 2;
             this._buttonSwitchOn.UseVisualStyleBackColor = true;
             this._buttonSwitchOn.Click += new System.EventHandler(this._buttonSwitch_Click);
+            // 
+            // _slideTimer
+            // 
+            this._slideTimer.Interval = SlideInterval;
+            this._slideTimer.Tick += new System.EventHandler(this._slideTimer_Tick);
             this.Controls.Add( this._buttonSwitchOn );
             this.MaximumSize = new System.Drawing.Size(90, 16);
             this.MinimumSize = new System.Drawing.Size(90, 16);
@@ -170,19 +246,16 @@
         
         internal void ApplySwitchState(bool switchOn) {
             SwitchOn = switchOn;
-            // Off is X -31 and on is X -1. No Toggled or SwitchChanged event is raised here.
-            Point p = new Point(-31,0);
-            _uButtonSwitch.isOn = this.SwitchOn;
-            if ( this.SwitchOn ) {
-                p.X = -1;
-            }
-            _uButtonSwitch.Location = p;
+            // No Toggled or SwitchChanged event is raised here, not even for a slide that this
+            // call cuts short.
+            _uButtonSwitch.PlaceKnob(switchOn);
         }
 
         #endregion
 
         #region Event
         private void _buttonSwitch_Click(Object sender, EventArgs e) {
+            // Runs when the knob is at rest. Until then SwitchOn keeps the last settled state.
             SwitchOn = _uButtonSwitch.isOn;
             if ( SwitchChanged != null )
                 SwitchChanged(sender, e);
@@ -205,7 +278,7 @@
             // 
             // _uButtonSwitch
             // 
-            this._uButtonSwitch.Location = new System.Drawing.Point(-31, 0);
+            this._uButtonSwitch.Location = new System.Drawing.Point(SwitchKnob.OffLeft, 0);
             this._uButtonSwitch.MaximumSize = new System.Drawing.Size(90, 18);
             this._uButtonSwitch.MinimumSize = new System.Drawing.Size(90, 18);
             this._uButtonSwitch.Name = "_uButtonSwitch";
